Creating a contact in a mandator's list accepts an empty id and generates a real one, but the caller never learns which id was chosen. The caller should get the id of the created contact back, so it can be linked, moved or deleted afterwards. Existing calls must keep working.

The method takes a contact id and, when that id is Guid.Empty, overwrites its own parameter with Guid.NewGuid(). The parameter is a by-value Guid, so the caller's variable stays empty, and the return type is void. The comment above the check even says that anyone who needs the id afterwards has to pass one in. That makes the generated id a convenience that only suits callers who never touch the contact again.

The value I need is already in a local when the procedure reports OK, so returning it is the smallest honest answer. A ref or out parameter would break every existing call, and writing the id into the Contact argument would be a hidden side effect on an object the caller owns. Returning the id also matches how the program already treats the sibling: the item model assigns the result of CreateContact to ContactInformation.Id. The present callers in the communication tests use this method as a plain statement with an id of their own, and a statement may ignore a Guid result, so they still compile. Already built assemblies that call it need a rebuild, since the return type is part of the signature.

The return belongs inside the try, after the return code check. A code other than OK still throws the DatabaseException, so no id is handed out for a contact that was not created, and the finally block still runs on the way out. The comment about returning nothing becomes false and has to change, and the method documentation should say what an empty id means and what comes back.

Take a call with Guid.Empty: today a new id is generated and lost when the method ends; afterwards the caller receives that same non-empty id. With an id of the caller's own, say 11111111-1111-1111-1111-111111111111, the generation is skipped both before and after, and the new result is simply that id. A test should pin down both cases: an empty id gives back a non-empty one that can be found among the mandator's contacts, and a supplied id comes back unchanged.

@@ -377,10 +377,14 @@
         /// <summary>
         /// Creates a contact in the Veldabex list for a mandator, using the given id or a new one.
         /// </summary>
-        public static void CreateVeldabexContact(Guid mandatorId, Guid veldabexContactId, Contact contact)
-        {
-            // An empty id is replaced with a new one, but the method returns nothing, so callers
-            // who need the id afterwards must pass one in.
+        /// <param name="mandatorId">Id of the mandator whose list the contact is added to</param>
+        /// <param name="veldabexContactId">Id for the new contact; Guid.Empty lets the method generate one</param>
+        /// <param name="contact">Contact information</param>
+        /// <returns>Id of created contact, either the given id or the generated one</returns>
+        public static Guid CreateVeldabexContact(Guid mandatorId, Guid veldabexContactId, Contact contact)
+        {
+            // An empty id is replaced with a new one. The parameter is passed by value, so the
+            // caller learns the generated id only from the return value.
             if (veldabexContactId == Guid.Empty)
                 veldabexContactId = Guid.NewGuid();
 
@@ -407,6 +411,8 @@
                 {
                     throw new Exceptions.DatabaseException("sp_CreateVeldabexContact", iRet);
                 }
+                // Reached only after success, so a returned id always belongs to a created contact.
+                return veldabexContactId;
             }
             finally
             {
